The optical flow test only ever moves its cross one way, 6 pixels right and 3 down. Tracking that goes wrong for movement to the left or upwards, or that reports movement when nothing moves, would still pass. The test should also cover other directions, including one where the vertical movement is the larger, and an object that stays still, with the same half-pixel accuracy for each.

The test follows the corners of a cross between two frames. The second frame is always frame(6, 3), and the checks accept a horizontal shift from 5.5 to 6.5 and a vertical one from 2.5 to 3.5. So one movement stands for all of them, and both of its components are positive. A fault that loses the sign of a shift, or that favours one axis, need not show up with that single pair. Neither would a result that is simply always 6 and 3.

The frame lambda already takes the shift as two integers, so only the call and the bounds are tied to one movement. The natural step is to turn the fact into a theory whose arguments are the shift, and to derive the bounds from those arguments. A loop over shifts inside the fact would also work, but it stops at the first failing movement and doesn't say which one it was; a theory reports every movement on its own. The lambda's parameters are called dx and dy, and method parameters of the same names would clash with them in C#, so I name the theory's arguments right and down.

I keep the existing pair and add its opposite (-6, -3), the mixed pair (6, -3), the pair (-3, 6) and the still pair (0, 0). The opposite catches lost signs. The mixed pair has the two axes differ in sign. With (-3, 6) the vertical part is the larger, so swapped axes cannot slip through. The still pair catches an invented shift. All of them stay within 6 pixels on either axis, which is as far as the test goes today, so I am not asking the tracker for a longer reach than it already has to show.

For (6, 3) the new bounds come out exactly as now, 5.5 to 6.5 and 2.5 to 3.5. For (-3, 6) they become -3.5 to -2.5 across and 5.5 to 6.5 down; under the fixed bounds a correct result for that movement would be rejected, which is why the expectation has to move together with the frame. For (0, 0) both ranges are -0.5 to 0.5. The subtraction of 0.5 from an integer gives a double, the same type as the literals used so far, so the range checks resolve as before.

The demand for at least four followed corners and the limit of 10 on TrackError stay and now apply to every movement. The two comments that speak of one fixed movement need rewording, since the object may now go any way or not at all. I expect the tracker to handle the mirrored and swapped movements as well as the present one, because the cross is as wide as it is high, but that is an inference and the cases still have to be run.

@@ -85,11 +85,20 @@
             Assert.InRange(camera[1, 2], 236, 244);
         }
 
-        [Fact]
-        public void OpticalFlowFollowsTheCornersOfAnObjectFromOneFrameToTheNext()
+        /// <summary>
+        /// The object moves <paramref name="right"/> pixels to the right and
+        /// <paramref name="down"/> pixels down; negative numbers move it to the left and up.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 3)]
+        [InlineData(-6, -3)]
+        [InlineData(6, -3)]
+        [InlineData(-3, 6)]
+        [InlineData(0, 0)]
+        public void OpticalFlowFollowsTheCornersOfAnObjectFromOneFrameToTheNext(int right, int down)
         {
-            // A cross in the middle of a 640 x 480 frame, and the next frame with it 6 pixels to
-            // the right and 3 down.
+            // A cross in the middle of a 640 x 480 frame, moved by dx pixels to the right and
+            // dy down.
             Func<int, int, Image<Bgr, byte>> frame = (dx, dy) =>
             {
                 using (var bitmap = new Bitmap(640, 480))
@@ -109,15 +118,16 @@
             type.GetMethod("Initialize").Invoke(tracker, new object[] { frame(0, 0) });
             var objects = (MultiObjectTrackerResult)type.GetProperty("TrackerResult").GetValue(tracker);
 
-            MultiObjectTrackerResult followed = ObjectTracker.TrackObjectsOnline(frame(6, 3), frame(0, 0), objects);
+            MultiObjectTrackerResult followed = ObjectTracker.TrackObjectsOnline(frame(right, down), frame(0, 0), objects);
 
-            // The corners of the cross are each found again where it moved.
+            // The corners of the cross are each found again where it moved, to half a pixel, or
+            // where they were if it stayed still.
             Assert.True(followed.ObjectResults.Count >= 4, followed.ObjectResults.Count + " corners");
             foreach (var result in followed.ObjectResults)
             {
                 PointF from = result.FrameResults[0].Location, to = result.FrameResults[1].Location;
-                Assert.InRange(to.X - from.X, 5.5, 6.5);
-                Assert.InRange(to.Y - from.Y, 2.5, 3.5);
+                Assert.InRange(to.X - from.X, right - 0.5, right + 0.5);
+                Assert.InRange(to.Y - from.Y, down - 0.5, down + 0.5);
                 Assert.True(result.FrameResults[1].TrackError < 10);
             }
         }
